The road triggers raise checkpoint flags on the Map no matter which way the red pickup got there. A car that leaves the start, cuts across to Street2 or drives straight to EndPosition still gets those flags set, with the skipped streets left unset. The map therefore reports a finished route that was never driven in order. A checkpoint should only count once the checkpoint before it on the path has been reached: StartPosition, then Street1, Street2, Street3 and EndPosition. Entry and exit counting and the out-of-road tally should stay exactly as they are.

Each road piece carries this behaviour. In OnTriggerStay, when the pickup_red car overlaps the trigger while cameraPos is 5, the code compares this object's own name against five literals. If the matching mapDrawing flag is still false, it sets it. The checks are independent of each other. The Street3 block only asks whether getStreet3() is false, and the EndPosition block only asks whether getFinishPos() is false. Nothing ties one checkpoint to the one before it.

That is the gap. The names StartPosition, Street1, Street2, Street3 and EndPosition read as an ordered route, which is probably what the map drawing shows. Under the current lines, take a car on camera 5 that starts on StartPosition and then drives straight into the EndPosition trigger. It gets startPos true and finishPos true, while street1, street2 and street3 stay false. A car that cuts from the start to Street2 gets startPos and street2 true but street1 false. Either way the map records reaching places out of order, and a finish flag appears for a route that was not followed.

The wanted rule is that each checkpoint after StartPosition is raised only when its predecessor's flag is already true. Street1 needs getStartPos(), Street2 needs getStreet1(), Street3 needs getStreet2(), and EndPosition needs getStreet3(). Because each flag is itself gated on the one before, requiring only the direct predecessor is enough to enforce the whole chain. EndPosition can only become true once all four earlier flags are true. StartPosition keeps its present condition, since nothing comes before it.

I keep the rule inside OnTriggerStay rather than in OnTriggerEnter. Stay runs on every physics step while the car overlaps, so a late-satisfied prerequisite is picked up without the car having to leave and re-enter. Suppose the driver skips Street2, reaches Street3, then turns back onto Street2. Street2 is raised on that visit, and the next Stay on Street3 raises Street3 as well. With an Enter-only check, that second chance would need a fresh entry. Where two triggers overlap, for example the end of StartPosition and the start of Street1, the order Unity calls them in within one step does not matter. If Street1's Stay runs before StartPosition's in a step, Street1 is simply raised on the following step.

The five blocks each call GameObject.Find("Map").GetComponent<mapDrawing>() up to twice. With a predecessor check added, that becomes three times per block. I resolve the mapDrawing once at the top of the camera-5 branch into a local called map and use it in every block. This is not a cache across calls, because it is fetched again on each OnTriggerStay. It only keeps the new conditions readable and avoids tripling the lookups within one call. The getters and setters are the same ones already called here, so nothing new is needed from mapDrawing.

I leave the rest alone. OnTriggerEnter, OnTriggerExit, the triggerCount arithmetic and the out-of-road tally behave exactly as before. The task is about which checkpoints are credited, not about how leaving the road is counted. The Update that caches cameraPos is also unchanged, so flags are still only touched while camera 5 was active at the last Update. The comment noting that flags are raised here and lowered by resertMap stays true. I extend it to state the ordering rule, and I amend the header comment, which currently says staying inside sets the flag matching the object's name without any ordering condition.

Callers are unaffected in form. The scene setup adds this component to a stretch via AddComponent with typeof(mapPathChecker) in game mode, and nothing about the public methods or their names changes. What callers will observe is only the intended difference: flags that used to be raised out of order now wait for their predecessor. A reset through resertMap probably clears all flags together. Afterwards the chain starts again from StartPosition, which the car re-satisfies as soon as it sits on the start trigger on camera 5.

One edge case is an object whose name matches none of the five literals. It still sets nothing, as today. Another is a car already inside EndPosition when Street3 becomes true through some other path. It gets finishPos on the next Stay, which is the consistent outcome. If any map legitimately allows a street to be skipped, this rule would block its finish, so I assume the route is strictly linear, as the numbering suggests.

A test should pin down both orderings. Driving StartPosition, Street1, Street2, Street3, EndPosition on camera 5 must end with all five flags true, exactly as now. Driving StartPosition straight to EndPosition must leave finishPos false. Going StartPosition to Street2 must leave street2 false until Street1 is visited, and after returning through Street1, staying on Street2 must raise it. A run on any camera other than 5 must still leave every flag untouched.

@@ -1,7 +1,8 @@
 /*
  * Sits on a road trigger and reports the pickup_red car to the Map's mapDrawing, but only while
  * camera 5 is active. Staying inside sets the checkpoint flag that matches this object's own name,
- * and every entry or exit moves triggerCount up or down.
+ * but only once the checkpoint before it on the path is set (StartPosition, Street1, Street2,
+ * Street3, EndPosition), and every entry or exit moves triggerCount up or down.
  */
 using UnityEngine;
 
@@ -20,28 +21,31 @@
     {
         if (other.gameObject.name == "pickup_red" && cameraPos == 5)
         {
-            // Flags are raised here and lowered by resertMap.
-            if (this.gameObject.name == "StartPosition" && GameObject.Find("Map").GetComponent<mapDrawing>().getStartPos() == false)
+            mapDrawing map = GameObject.Find("Map").GetComponent<mapDrawing>();
+
+            // Flags are raised here and lowered by resertMap. A checkpoint only counts once the one
+            // before it on the path has been reached, so skipping a street leaves the rest unset.
+            if (this.gameObject.name == "StartPosition" && map.getStartPos() == false)
             {
-                GameObject.Find("Map").GetComponent<mapDrawing>().setStartPos(true);
+                map.setStartPos(true);
             }
 
-            if (this.gameObject.name == "Street1" && GameObject.Find("Map").GetComponent<mapDrawing>().getStreet1() == false)
+            if (this.gameObject.name == "Street1" && map.getStreet1() == false && map.getStartPos())
             {
-                GameObject.Find("Map").GetComponent<mapDrawing>().setStreet1(true);
+                map.setStreet1(true);
             }
-            if (this.gameObject.name == "Street2" && GameObject.Find("Map").GetComponent<mapDrawing>().getStreet2() == false)
+            if (this.gameObject.name == "Street2" && map.getStreet2() == false && map.getStreet1())
             {
-                GameObject.Find("Map").GetComponent<mapDrawing>().setStreet2(true);
+                map.setStreet2(true);
             }
-            if (this.gameObject.name == "Street3" && GameObject.Find("Map").GetComponent<mapDrawing>().getStreet3() == false)
+            if (this.gameObject.name == "Street3" && map.getStreet3() == false && map.getStreet2())
             {
-                GameObject.Find("Map").GetComponent<mapDrawing>().setStreet3(true);
+                map.setStreet3(true);
             }
 
-            if (this.gameObject.name == "EndPosition" && GameObject.Find("Map").GetComponent<mapDrawing>().getFinishPos() == false)
+            if (this.gameObject.name == "EndPosition" && map.getFinishPos() == false && map.getStreet3())
             {
-                GameObject.Find("Map").GetComponent<mapDrawing>().setFinishPos(true);
+                map.setFinishPos(true);
             }
 
         }
